The level-select tests only look at two saved states: an empty save, where level 1 opens, and Level=2, where pressing level 3 is refused. Nothing checks that the lock icons follow whatever level is saved, that an open level other than 1 plays and records its own number, or that replaying an earlier level keeps the higher save. Nothing checks that a refused press leaves the lock in place, or that level select can be opened again after Escape. Progression is what players keep between sessions, so these cases need coverage without loosening any existing check.

The level-select part of these tests rests on very few saved states. `LevelSelectUnlocksLevelOneOnFirstRunAndPlaysIt` starts from empty prefs and shows `u1` and `u2`. It asserts that `u1` is inactive and `u2` active, then checks `Level=1` and `levelConditions=1` in the leftover prefs. `LockedLevelIsRefusedAndEscapeGoesBackToTheMenu` starts from `Level=2`, presses level 3 and asserts that nothing happens: no interstitial, no `levelConditions`, no `[scene] 2`. It also checks that Escape brings a second `0_MainMenu` load. `ArrowsBobSpinAndPointAtTheStop` happens to play level 2 with `Level=2` saved, but it only looks at arrows and markers, not at what the play recorded.

That leaves the rule behind the lock icons pinned at one point. The first-run test fits "the saved level and everything below it lose their `u<n>` icon, the rest keep it". It fits "only `u1` is ever hidden" just as well, and "the icons are hidden by index from a fixed table" too. One data point cannot tell these apart. A regression that always hid only the level 1 lock icon would pass everything here.

Playing a level is also only ever checked for level 1. The `levelConditions` value recorded before loading gameplay could be hard-wired to 1 and every current assertion would still hold. The same goes for the interplay between the saved `Level` and the level played. If playing level 1 wrote `Level=1` back over a higher save, a player who replays an early level would lose their progress. No test would notice today, because no play starts from a save higher than the level played.

The first thing I want is a parameterised case over the saved level. Xunit is already in use, so a `[Theory]` with `[InlineData]` for 1, 2 and 3 fits without new imports. For each value it opens level select from the menu, shows `u1` through `u4` and checks that icon `n` is inactive when `n` is at most the saved level and active otherwise. Four icons is a deliberate cap. The other tests already reach `l4` and `lve4`, so a fourth level surely exists, and I have no grounds to assume a fifth. With level 3, `u4` is the one icon expected to stay active, so every row still checks both sides of the boundary. The same case also asserts that the saved `Level=<n>` is still in the prefs after level select opens. Opening the screen must not rewrite the save.

I build the `show` lines with `Enumerable.Range` and `string.Concat`, the same way the effect tests build their sample scripts with `Enumerable.Repeat`. I use string concatenation rather than interpolation, because the file never uses interpolation. I wait 1.5 seconds after `btnPlay` before showing the icons, as the first-run test does. The locked-level test gets away with 0.1 seconds, but the icons are probably set up as the scene starts, and the longer wait removes any doubt.

For the prefs I keep to the file's own form of assertion, `Assert.Contains("Level=…", run.Prefs)`. The prefs may well be one string, so I do not split it or assume more about it. The case matters for the substring check. `levelConditions=1` does not contain `Level=1`, because the lowercase `l` and the preceding `Conditions` rule that out. So `Assert.DoesNotContain("Level=1", run.Prefs)` is a meaningful check, even alongside a `levelConditions=1` entry.

The second addition is a play of an open level other than 1. With `Level=2` saved and `btnPlay 2` sent, I expect exactly one `[admob] interstitial shown` line, `levelConditions=2` in the prefs, a `[scene] 2 2_GamePlay` load, and `Level=2` still saved. Under the present tests a constant 1 written to `levelConditions` would pass unnoticed. Under the new case it fails on the `levelConditions=2` check.

The third addition is the downgrade case. With `Level=3` saved and level 1 played, the prefs must hold `levelConditions=1` and `Level=3`, and must not hold `Level=1`. Gameplay must still load. Take the example input `Level=3\n` with the script "btnPlay, wait 0.1, btnPlay 1, wait 1.5". A correct build ends with both `Level=3` and `levelConditions=1` saved. A build that resets the save to the level played ends with `Level=1`, and the `DoesNotContain` check catches it. No current test distinguishes the two.

The locked-level test can be sharpened rather than duplicated. Today it presses only level 3. I also press level 4, which is locked as well with `Level=2` saved. Then, before Escape, I show `u3` and assert that it is still active and that `Level=2` is still in the prefs. A refused press that quietly unlocked the level, or bumped the saved level, would currently pass. The ad, prefs and scene checks already in that test also cover the second press, since none of them is tied to level 3 in particular. Its comment needs updating to say both levels are pressed, because otherwise it would describe only half the script.

The first-run test gets a similar small sharpening. I add `show u3` and assert `u3: active`. That confirms a first run opens level 1 and nothing beyond it, not merely that level 2 stays closed. The comment there gains half a sentence to match. The existing `Level=1`, `u1: inactive` and `u2: active` checks stay as they are.

The last gap is re-entry. `BackgroundMusicLivesOnThroughSceneLoads` and the locked-level test both go menu → level select → Escape → menu, but neither goes back in. A menu that is rebuilt on return could plausibly leave `btnPlay` dead, for example if a dialog flag or a transition state survives the reload. My new case runs btnPlay → Escape → btnPlay → `btnPlay 1` from `Level=1`. It asserts two `[scene] 1 1_LevelSelect` loads, two `[scene] 0 0_MainMenu` loads (start plus Escape), a single interstitial, `levelConditions=1` and the gameplay load. The locked-level test already sends `btnPlay` at time zero with no wait for the slide-in, so pressing play right after the menu reloads should be accepted too. I still wait 0.1 seconds after each scene change, as the other scripts do.

I also considered folding the new play checks into the arrows test, since it already plays level 2 with `Level=2`. That test is about arrow motion and depends on precise timings such as `wait 2.98`. Mixing prefs assertions into it would blur what a failure means, so separate `[Fact]` methods are clearer. Likewise I do not touch the in-process `TsAdsManager` test. Its exact-output comparison is about the fallback path and has nothing to do with progression.

Finally, the header comment lists what the file checks. I extend it with one sentence saying that level-select cases run from different saved `Level` values to check unlocking and progression, so the description stays accurate. No existing assertion is dropped or loosened. Every change either adds a new case or adds checks to an existing script, and all of them use only `ExampleRun`'s constructor, `Output`, `Prefs`, `Lines` and the Xunit asserts the file already calls.

@@ -3,7 +3,8 @@
  * printed lines, scene loads and leftover PlayerPrefs are asserted. Scripts send button messages
  * to MainMenu or LevelSelect, press keys, wait and show objects, then compare positions,
  * rotations, scales and colours sampled over time. One test instead calls TsAdsManager in-process
- * and captures Console output directly.
+ * and captures Console output directly. Level-select cases start from different saved Level
+ * values to check that unlocking and progression follow the save.
  */
 using System;
 using System.IO;
@@ -46,12 +47,13 @@
 	[Fact]
 	public void LevelSelectUnlocksLevelOneOnFirstRunAndPlaysIt()
 	{
-		// Empty prefs stand for a first run; btnPlay 1 is sent twice 0.3 s apart to check that the
-		// second press adds nothing.
-		ExampleRun run = new ExampleRun("", "send MainMenu btnPlay\nwait 1.5\nshow u1\nshow u2\nshow lve4\nshow l4\nsend LevelSelect btnPlay 1\nwait 0.3\nsend LevelSelect btnPlay 1\nwait 1.2\n");
+		// Empty prefs stand for a first run, which opens level 1 and nothing beyond it; btnPlay 1
+		// is sent twice 0.3 s apart to check that the second press adds nothing.
+		ExampleRun run = new ExampleRun("", "send MainMenu btnPlay\nwait 1.5\nshow u1\nshow u2\nshow u3\nshow lve4\nshow l4\nsend LevelSelect btnPlay 1\nwait 0.3\nsend LevelSelect btnPlay 1\nwait 1.2\n");
 		Assert.Contains("Level=1", run.Prefs);
 		Assert.Contains("u1: inactive", run.Output);
 		Assert.Contains("u2: active", run.Output);
+		Assert.Contains("u3: active", run.Output);
 		// l4 and lve4 must sit at the same position.
 		Assert.Equal(ExampleRun.Numbers(run.Shown("l4")[0], "pos"), ExampleRun.Numbers(run.Shown("lve4")[0], "pos"));
 		// The double press still shows only one interstitial.
@@ -60,17 +62,59 @@
 		Assert.Contains("[scene] 2 2_GamePlay", run.Output);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LockIconsFollowTheSavedLevel(int level)
+	{
+		// Every level up to the saved one loses its lock icon u<n>; the ones after it keep theirs.
+		// Four icons are checked, since level 4 is the highest one the other tests reach.
+		string shows = string.Concat(Enumerable.Range(1, 4).Select(i => "show u" + i + "\n"));
+		ExampleRun run = new ExampleRun("Level=" + level + "\n", "send MainMenu btnPlay\nwait 1.5\n" + shows);
+		for (int i = 1; i <= 4; i++)
+			Assert.Contains("u" + i + (i <= level ? ": inactive" : ": active"), run.Output);
+		// Opening level select must not rewrite the saved level.
+		Assert.Contains("Level=" + level, run.Prefs);
+	}
+
 	[Fact]
 	public void LockedLevelIsRefusedAndEscapeGoesBackToTheMenu()
 	{
-		// With Level=2 saved, level 3 is locked, so pressing it shows no ad, writes no
+		// With Level=2 saved, levels 3 and 4 are locked, so pressing either shows no ad, writes no
 		// levelConditions and loads no gameplay.
-		ExampleRun run = new ExampleRun("Level=2\n", "send MainMenu btnPlay\nwait 0.1\nsend LevelSelect btnPlay 3\nwait 1.5\nkey Escape\nwait 0.1\n");
+		ExampleRun run = new ExampleRun("Level=2\n", "send MainMenu btnPlay\nwait 0.1\nsend LevelSelect btnPlay 3\nsend LevelSelect btnPlay 4\nwait 1.5\nshow u3\nkey Escape\nwait 0.1\n");
 		Assert.DoesNotContain("[admob] interstitial shown", run.Output);
 		Assert.DoesNotContain("levelConditions", run.Prefs);
 		Assert.DoesNotContain("[scene] 2", run.Output);
 		// Two menu loads: the one at start and the one Escape brings from level select.
 		Assert.Equal(2, run.Lines("[scene] 0 0_MainMenu").Length);
+		// The refused presses leave level 3 locked and the saved level where it was.
+		Assert.Contains("u3: active", run.Output);
+		Assert.Contains("Level=2", run.Prefs);
+	}
+
+	[Fact]
+	public void UnlockedLevelBeyondOnePlaysWithItsOwnNumber()
+	{
+		// With Level=2 saved, level 2 is open: one interstitial, levelConditions=2 and a gameplay
+		// load, with the saved level left as it was.
+		ExampleRun run = new ExampleRun("Level=2\n", "send MainMenu btnPlay\nwait 0.1\nsend LevelSelect btnPlay 2\nwait 1.5\n");
+		Assert.Single(run.Lines("[admob] interstitial shown"));
+		Assert.Contains("levelConditions=2", run.Prefs);
+		Assert.Contains("Level=2", run.Prefs);
+		Assert.Contains("[scene] 2 2_GamePlay", run.Output);
+	}
+
+	[Fact]
+	public void PlayingAnEarlierLevelKeepsTheHigherSave()
+	{
+		// With Level=3 saved, replaying level 1 records levelConditions=1 but must not lower Level.
+		ExampleRun run = new ExampleRun("Level=3\n", "send MainMenu btnPlay\nwait 0.1\nsend LevelSelect btnPlay 1\nwait 1.5\n");
+		Assert.Contains("levelConditions=1", run.Prefs);
+		Assert.Contains("Level=3", run.Prefs);
+		Assert.DoesNotContain("Level=1", run.Prefs);
+		Assert.Contains("[scene] 2 2_GamePlay", run.Output);
 	}
 
 	[Fact]
@@ -113,6 +157,19 @@
 		ExampleRun run = new ExampleRun("", "send MainMenu btnPlay\nwait 0.1\nshow BgSound\nkey Escape\nwait 0.1\nshow BgSound\n");
 		Assert.Equal(2, run.Shown("BgSound").Length);
 		Assert.Equal(2, run.Lines("[scene] 0").Length);
+	}
+
+	[Fact]
+	public void LevelSelectCanBeReenteredAfterEscape()
+	{
+		// Going back to the menu with Escape and pressing play again must open level select a
+		// second time, and a level chosen there still starts with one interstitial.
+		ExampleRun run = new ExampleRun("Level=1\n", "send MainMenu btnPlay\nwait 0.1\nkey Escape\nwait 0.1\nsend MainMenu btnPlay\nwait 0.1\nsend LevelSelect btnPlay 1\nwait 1.5\n");
+		Assert.Equal(2, run.Lines("[scene] 1 1_LevelSelect").Length);
+		Assert.Equal(2, run.Lines("[scene] 0 0_MainMenu").Length);
+		Assert.Single(run.Lines("[admob] interstitial shown"));
+		Assert.Contains("levelConditions=1", run.Prefs);
+		Assert.Contains("[scene] 2 2_GamePlay", run.Output);
 	}
 
 	[Fact]
